The cache decorator writes the same log entry for a get-or-add call whether the value was already cached or had to be built, so the log cannot tell us how well a key is being cached. When one of the four get-or-add methods, sync or async, with or without a policy, has to build the value, we want one further Information entry marking the miss, with the key, type name and operation. It should appear even if building the value fails. A hit adds nothing, existing entries keep their text and order, and cached values stay out of the log.

The four get-or-add methods all have the same shape: write one Information entry with the key and the type name, then hand the key and the caller's factory straight to the wrapped service. The entry is written before the service has looked anything up, so it cannot know the outcome. The summary on the first overload admits as much: a hit and a miss look the same. For a class whose purpose is to make cache use visible, that is the most useful fact to be missing, because get-or-add is where a poorly chosen key or a short expiry costs real work.

TryGetValue already does better. Its entry carries a Found value, since the lookup hands back a boolean that can be logged. Get-or-add has no such return value; it gives back the item either way. The only signal passing through this class is the factory itself: if the wrapped service invokes it, the value was not available, and if it does not, the value was. So the factory is the right place to observe the outcome.

I considered calling TryGetValue first and logging its answer. That would be a second lookup, and its answer could be stale by the time the real call runs, because another caller may add or remove the key in between. The log would then claim a miss where no factory ran, or the reverse. Wrapping the delegate has no such gap, as the entry is written by the very invocation it describes.

I also considered moving the existing entry after the call and giving it a Found property, as TryGetValue has. That would change the text of four established messages, and an entry written afterwards would vanish whenever the factory throws. It would also shift the order relative to anything the factory itself logs. A separate entry leaves the present ones exactly as they are, and its absence is what marks a hit.

The wrapping belongs in one private helper, LogMiss, generic over what the factory returns. For the sync methods that is T, and for the async ones it is Task<T>, so a single helper serves all four. The catch is the type name: taken from the helper's own type parameter, the async methods would report the name of the task type instead of the cached type. Each method therefore passes typeof(T).Name, the same expression its first entry uses, and the two entries agree.

Take GetOrAdd<string> with key "user:1" and a factory returning "a", called twice on an empty cache. Today each call writes one GET_OR_ADD entry with Key user:1 and Type String, and the two are indistinguishable. With the helper, the first call writes that entry and then a "Cache MISS" entry with Key user:1, Type String and Operation GET_OR_ADD. The second call writes only the GET_OR_ADD entry, as its factory is never invoked. The returned value is "a" both times, and that value appears in neither entry.

The async policy overload behaves the same way. GetOrAddAsync<int> for an absent key "count" writes its GET_OR_ADD_ASYNC_WITH_POLICY entry today and nothing more; afterwards a miss entry follows with Type Int32 and that same operation name. The policy object goes to the service untouched. Carrying the operation name matters because entries from different calls can interleave, and key plus type alone would not say which method the miss belongs to.

On failures, I log before invoking the factory, in line with the existing entries that precede the delegated call. A factory that throws still leaves its miss entry, and its exception passes through, since the wrapper catches nothing. The entry therefore means that the factory was started, not that a value was stored. For the async methods I return the factory's task as it is instead of awaiting it in the wrapper, so a synchronous throw remains a synchronous throw and the service receives the very task the caller produced.

Concurrency needs a word in the documentation. If two callers ask for the same absent key at once, the wrapped service should run only one factory, which is the usual reason to use LazyCache. There would then be two operation entries and one miss entry, and the caller that merely waited looks like a hit. I think that is the honest reading, because it built nothing, but the summary should say that the miss is counted per factory run.

The header comment also has to change, since it says every call is forwarded unchanged and get-or-add calls will now carry a wrapped factory. The statement about values never being logged stays true. The public signatures stay the same, and so does construction, so the container registration in the V8 extensions and the test that builds the cache from a new CachingService and a logger carry on as before. What people will notice is one more Information entry per miss, which could matter to anyone counting cache entries.

Tests should use a logger that collects events. For each of the four methods, a first call should give the operation entry followed by one miss entry with the right key, type and operation, and a second call should give the operation entry alone. The async cases should check that the type is the item's and not the task's. One more case should use a throwing factory and assert both that the miss entry is present and that the exception reaches the caller.

@@ -1,7 +1,10 @@
 /*
  * An IAppCache decorator over a LazyCache CachingService that writes an Information log entry with
- * the key and type name for every operation, then forwards the call unchanged. Values are never
- * logged. The cache provider and default policy are the wrapped service's own, so anything added
+ * the key and type name for every operation, then forwards the call. The factory given to a
+ * get-or-add method is wrapped so that a further MISS entry is written when it runs; everything
+ * else is forwarded unchanged. Values are never logged.
+ *
+ * The cache provider and default policy are the wrapped service's own, so anything added
  * through this class or directly to the CachingService shares one store.
  */
 using System;
@@ -48,24 +51,42 @@
         }
 
         /// <summary>
-        /// The log line does not show whether the factory ran, so a hit and a miss look the same.
+        /// A MISS entry follows the first log line if the factory runs; a hit writes no more.
+        /// Misses are counted per factory run, so a caller that only waits for a value being built
+        /// by another caller looks like a hit.
         /// </summary>
         public T GetOrAdd<T>(string key, Func<ICacheEntry, T> addItemFactory)
         {
             _logger.Information("Cache GET_OR_ADD - Key: {Key}, Type: {Type}", key, typeof(T).Name);
-            return _cache.GetOrAdd(key, addItemFactory);
+            return _cache.GetOrAdd(
+                key,
+                LogMiss("GET_OR_ADD", key, typeof(T).Name, addItemFactory)
+            );
         }
 
+        /// <summary>
+        /// Logs a miss like the overload without a policy, under its own operation name.
+        /// </summary>
         public T GetOrAdd<T>(string key, Func<ICacheEntry, T> addItemFactory, MemoryCacheEntryOptions policy)
         {
             _logger.Information("Cache GET_OR_ADD_WITH_POLICY - Key: {Key}, Type: {Type}", key, typeof(T).Name);
-            return _cache.GetOrAdd(key, addItemFactory, policy);
+            return _cache.GetOrAdd(
+                key,
+                LogMiss("GET_OR_ADD_WITH_POLICY", key, typeof(T).Name, addItemFactory),
+                policy
+            );
         }
 
+        /// <summary>
+        /// The MISS entry is written when the factory starts, not when its task completes.
+        /// </summary>
         public async Task<T> GetOrAddAsync<T>(string key, Func<ICacheEntry, Task<T>> addItemFactory)
         {
             _logger.Information("Cache GET_OR_ADD_ASYNC - Key: {Key}, Type: {Type}", key, typeof(T).Name);
-            return await _cache.GetOrAddAsync(key, addItemFactory);
+            return await _cache.GetOrAddAsync(
+                key,
+                LogMiss("GET_OR_ADD_ASYNC", key, typeof(T).Name, addItemFactory)
+            );
         }
 
         public async Task<T> GetOrAddAsync<T>(
@@ -75,7 +96,11 @@
         )
         {
             _logger.Information("Cache GET_OR_ADD_ASYNC_WITH_POLICY - Key: {Key}, Type: {Type}", key, typeof(T).Name);
-            return await _cache.GetOrAddAsync(key, addItemFactory, policy);
+            return await _cache.GetOrAddAsync(
+                key,
+                LogMiss("GET_OR_ADD_ASYNC_WITH_POLICY", key, typeof(T).Name, addItemFactory),
+                policy
+            );
         }
 
         /// <summary>
@@ -98,5 +123,26 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Wraps a factory so that a MISS entry is written each time it runs. The type name is
+        /// passed in because TResult is a task for the async methods, not the cached type.
+        /// </summary>
+        private Func<ICacheEntry, TResult> LogMiss<TResult>(
+            string operation,
+            string key,
+            string typeName,
+            Func<ICacheEntry, TResult> addItemFactory
+        )
+        {
+            return entry =>
+            {
+                // Logging comes first, so an entry appears even if the factory throws.
+                _logger.Information("Cache MISS - Key: {Key}, Type: {Type}, Operation: {Operation}", key, typeName,
+                    operation);
+
+                return addItemFactory(entry);
+            };
+        }
     }
 }
